Tests and typed sessions can only advance time with "run SECONDS", so every script has to guess how long a scene load or a server reply takes before a panel appears. Too short and the next click fails; too long and everything runs slowly. I want a command that runs frames until a given object is present and active, up to a time limit. It should print how long it waited, or say that it timed out.

Today the only way to move the client forward is the "run" case. It parses the seconds, turns them into a frame count by dividing by Engine.FrameTime and rounding up after taking off 0.001, and then calls Engine.Frame that many times. A frame that throws is printed through Error and the loop carries on. That suits fixed delays. But much of what the client does finishes after an unknown number of frames: a scene loaded by name, a reply from the SFS or HTTP stand-in, a coroutine started by "call". A script that clicks a button that only appears after such a step has to over-wait with a large "run". Otherwise "click" fails, because Need throws "no object …" or "click" prints "button not clickable".

I will add a "wait SECS PATH" command. It checks the path before each frame and stops as soon as Engine.Find returns an object whose activeInHierarchy is true. It also stops once the frame budget is used up. Active in hierarchy is the right test because it is the same condition "click" checks before triggering a control. An object that exists but sits under an inactive parent is not yet usable. Waiting on printed text was another option, but object paths are what the other commands already take. It would also mean reading the command buffer while Print writes to it, which is more delicate.

The frame budget must be worked out exactly as "run" works it out, so that "wait 2 X" never runs more frames than "run 2". I will move the rounding expression and its comment into a small Frames helper that both cases use, so the two cannot drift apart. Inside "run" nothing else changes: the loop still counts down and still prints a failing frame and goes on. Wait treats a failing frame the same way.

Edge cases. The check runs before the first frame, so an object that is already active returns at once with "waited 0s for PATH", and no frame runs. A budget of zero or below gives Frames a result of at most 0, so "wait 0 Missing" checks once, runs no frame and prints "timed out waiting for Missing". When the object appears after n frames, the waited time printed is n times FrameTime, formatted with up to two decimals in the invariant culture. That matches how Line formats numbers. A missing path is not an error here. Engine.Find probably returns null on a miss, since Need tests its result with the same implicit bool, so wait does not throw the way Need does.

A test should pin down three things. A panel that a pushed server message opens is reached with a "waited" line after fewer frames than the budget. A path that never appears gives exactly the timeout line. The frame count used by "run 0.05" is the same as before, so existing "run" scripts behave identically.

@@ -167,16 +167,15 @@
             switch (w[0])
             {
                 case "run":
-                    float secs = float.Parse(w[1], CultureInfo.InvariantCulture);
-                    // Seconds over FrameTime, rounded up after taking off 0.001, so a quotient a
-                    // hair above a whole number adds no frame. 30.0000004 runs 30 frames, 30.2
-                    // runs 31, and zero or negative runs none.
-                    for (int n = (int)Math.Ceiling(secs / Engine.FrameTime - 1e-3); n > 0; n--)
+                    for (int n = Frames(float.Parse(w[1], CultureInfo.InvariantCulture)); n > 0; n--)
                     {
                         // A failing frame is printed and the next frame still runs.
                         try { Engine.Frame(); }
                         catch (Exception e) { Error(e); }
                     }
+                    break;
+                case "wait":   // "wait SECS PATH": frames run until PATH is found and active, at most SECS
+                    Wait(float.Parse(w[1], CultureInfo.InvariantCulture), w[2]);
                     break;
                 // Each word after the method name is one argument.
                 case "call": Call(Need(w[1]), w[2], w.Skip(3).ToArray()); break;
@@ -235,6 +234,37 @@
             GameObject g = Engine.Find(path);
             if (!g) throw new ArgumentException("no object " + path);
             return g;
+        }
+
+        // Seconds over FrameTime, rounded up after taking off 0.001, so a quotient a hair above a
+        // whole number adds no frame. 30.0000004 gives 30 frames, 30.2 gives 31, and zero or
+        // negative gives none.
+        static int Frames(float secs)
+        {
+            return (int)Math.Ceiling(secs / Engine.FrameTime - 1e-3);
+        }
+
+        /// <summary>
+        /// Runs frames as "run" does, checking before each one, until the object at path exists
+        /// and is active in the hierarchy, or the frames for secs are spent. A miss is not an
+        /// error: the wait ends with a timeout line instead.
+        /// </summary>
+        static void Wait(float secs, string path)
+        {
+            int max = Frames(secs);
+            for (int n = 0; ; n++)
+            {
+                GameObject g = Engine.Find(path);
+                if (g && g.activeInHierarchy)
+                {
+                    Print("waited " + (n * Engine.FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + "s for " + path);
+                    return;
+                }
+                if (n >= max) break;
+                try { Engine.Frame(); }
+                catch (Exception e) { Error(e); }
+            }
+            Print("timed out waiting for " + path);
         }
 
         // A public method of a component on the object, chosen by name and argument count; "Type.Method" names the component.
